An Or node with a Count above 1 can pick the same child on every pass, so a floor meant to offer three different rooms may get one room three times. Floor authors need a way to ask for different children. Setting `Unique="true"` on an Or element should mean no child is chosen twice while that node is evaluated, with the remaining children still picked by weight. If the choices run out, the remaining passes add nothing. Each new evaluation starts fresh, and Or elements without the attribute must behave as they do today.

The Or node makes one weighted choice per call to EvaluateOnce, and a node runs EvaluateOnce a number of times between MinCount and MaxCount. Nothing connects those passes. ComputeTotalWeight adds up every entry whose requirements pass, the selection loop skips only entries whose requirements fail, and neither knows what an earlier pass chose. Each pass is therefore an independent draw from the same children, and repeats are ordinary.

That is a sensible default for filler rooms, but it leaves a gap for a floor that wants several different rooms out of a pool. The author can raise the count, but cannot say that the passes should differ. A requirement on each child might approximate this, but requirements look at world, player and quest state, so the result would depend on more than this one node's choices. It would also have to be repeated on every child.

Take an Or with two children of weight 3 and 1, both eligible, and a count of 2. At present the total weight is 4 on both passes. If PickWeight comes up 0 each time, CurrentWeight reaches 3 at the first child, 0 is below 3, and the first child is evaluated twice. With `Unique="true"` the first pass goes the same way, but on the second pass the first child is no longer available. The total weight is 1, the loop passes over the first child, and a PickWeight of 0 selects the second.

I make this an attribute on the Or element, read in FFloorNodeOr.LoadXml with Boolean.TryParse. A missing or unparseable value leaves Unique false, so existing floor files need no change. I prefer this to a new element name, because the weighting, the requirements and the empty case are all the same as for a plain Or. Only the set of candidates differs from pass to pass.

The record of used children has to live for exactly one evaluation of the node, which is longer than a single EvaluateOnce and shorter than the node itself. If it lived inside EvaluateOnce it would forget everything between passes. If it stayed on the node for good, a floor evaluated a second time would find its pool already spent. So I override Evaluate in FFloorNodeOr, give UsedEntries a fresh set there, and let the base implementation run the passes as before.

There is one subtlety in keeping that set in a field. A child can probably lead back to the same node object, since floor descriptions can include one another by name. An inner evaluation would then overwrite the outer one's record. The override therefore keeps the outer set in a local, installs its own, and puts the outer one back after base.Evaluate returns. Should an exception cut an evaluation short, the next outermost call still installs its own set before any pass runs, so stale entries cannot influence it.

The total and the loop must agree on which entries count. If the total included a used child that the loop skipped, PickWeight could land beyond the last CurrentWeight and the method would fall through to its error at the end. Rather than write the extra condition twice, I put the test in IsEntryAvailable and call it from both places. It checks the used set first and then the node's requirements, so with Unique off it comes down to the same CheckRequirements call that both places make now.

The chosen entry is recorded just before its node is evaluated, so it is spent as soon as it is picked. A child whose own count produces several rooms still does so, because the rule concerns how often the Or picks that child, not how many rooms the child then adds. Identity is the list entry, not the room. Two child elements that name the same room are two separate choices, and an author who writes the same room twice can still get it twice. I think that is the honest reading of the option, since children can also be groups with no single room to compare.

When the pool runs dry, a pass adds nothing. With the two children above and a count of 3, the third pass finds a total weight of 0 and takes the existing early return. The same happens sooner if the second child's requirements fail: today the first child is picked on both of two passes, whereas with Unique it is picked once and the second pass is empty. I considered refilling the pool at that point, but that would bring back the repeats the author asked to avoid. Adding nothing also matches what the node already does when no child is eligible.

For nodes without the attribute, UsedEntries is null throughout their own evaluation, even when they run inside a unique Or, because every Or node object holds its own field. The total, the comparison against PickWeight and the order of entries are then what they are now, so the same random draws lead to the same picks. The floor description calls Evaluate on its root with the result list, and that signature is untouched. I mark the set NonSerialized because the class is Serializable and the set only means something in the middle of an evaluation.

A few comments need to follow the behaviour. The summary on EvaluateOnce says that only failing requirements remove a child's weight, and the one on ComputeTotalWeight says much the same. The comment at the early return should mention an exhausted pool, and the file's opening description should say that the weighted choice can run with or without repeats.

A test should load a unique Or with several children and a count equal to their number, and check that each child is picked exactly once whatever the random values are. A count one higher should give the same picks and no error. Evaluating the same node twice should give a full set both times, which pins down the lifetime of the record. Finally, an Or without the attribute, fed a fixed sequence of draws that lands on one child repeatedly, should still repeat that child.

@@ -5,8 +5,8 @@
  * requirements, holds the node's tags active, runs EvaluateOnce a random number of times between
  * MinCount and MaxCount, then registers its name sets. Room leaves append their FRoomInfo to the
  * shared resultRooms list, while list nodes choose children by running all of them, weighted
- * random, hero health, floor index, run direction or shuffled order. Requirements are small
- * predicates over world, player and quest state, and each can be negated.
+ * random with or without repeats, hero health, floor index, run direction or shuffled order.
+ * Requirements are small predicates over world, player and quest state, and each can be negated.
  */
 using UnityEngine;
 using System;
@@ -482,22 +482,44 @@
 	{
 		base.LoadXml(root);
 
-		// Nothing to do.
+		// A missing or unparseable Unique leaves the field false, since TryParse writes false on
+		// failure.
+		Boolean.TryParse(root.GetAttribute("Unique"), out Unique);
 
 		return true;
 	}
 
 	/// <summary>
-	/// Chooses one eligible child with probability proportional to its weight. Children whose
-	/// requirements fail add no weight in either ComputeTotalWeight or the loop below, so both must
-	/// see the same requirement results.
+	/// With Unique set, the children chosen so far are remembered for the length of this call, so
+	/// the EvaluateOnce passes never choose the same child twice. Every call starts with all
+	/// children available again.
+	/// </summary>
+	public override void Evaluate(
+		List<FRoomInfo> resultRooms
+		)
+	{
+		// An included floor can lead back to this same node, so the outer call's record is put
+		// back afterwards.
+		HashSet<FFloorNodeListEntry> OuterUsedEntries = UsedEntries;
+		UsedEntries = Unique ? new HashSet<FFloorNodeListEntry>() : null;
+
+		base.Evaluate(resultRooms);
+
+		UsedEntries = OuterUsedEntries;
+	}
+
+	/// <summary>
+	/// Chooses one available child with probability proportional to its weight. Children whose
+	/// requirements fail, or that a Unique node has already chosen, add no weight in either
+	/// ComputeTotalWeight or the loop below, so both must see the same IsEntryAvailable results.
 	/// </summary>
 	protected override void EvaluateOnce(List<FRoomInfo> resultRooms)
 	{
 		// Sum all of the possible choices weights
 		int TotalWeight = ComputeTotalWeight();
 
-		// When no child is eligible, or all eligible weights are zero, nothing is added.
+		// When no child is eligible, or all eligible weights are zero, nothing is added. A Unique
+		// node also ends up here once every eligible child has been chosen.
 		if (TotalWeight <= 0)
 		{
 			return;
@@ -515,7 +537,7 @@
 			FFloorNodeListEntryOr Entry = Entries[EntryIndex] as FFloorNodeListEntryOr;
 
 			// Skip this entry if it's unavailable
-			if (!Entry.Node.CheckRequirements())
+			if (!IsEntryAvailable(Entry))
 			{
 				continue;
 			}
@@ -523,6 +545,12 @@
 			CurrentWeight += Entry.Weight;
 			if (PickWeight < CurrentWeight)
 			{
+				// Later passes of a Unique node must not choose this child again.
+				if (UsedEntries != null)
+				{
+					UsedEntries.Add(Entry);
+				}
+
 				// The chosen child's Evaluate checks its requirements again and applies its own
 				// count.
 				Entry.Node.Evaluate(resultRooms);
@@ -547,7 +575,7 @@
 	}
 
 	/// <summary>
-	/// Sums Weight over the entries whose requirements currently pass.
+	/// Sums Weight over the entries that can currently be chosen, as decided by IsEntryAvailable.
 	/// </summary>
 	protected int ComputeTotalWeight()
 	{
@@ -558,7 +586,7 @@
 		{
 			FFloorNodeListEntryOr Entry = Entries[EntryIndex] as FFloorNodeListEntryOr;
 
-			if (!Entry.Node.CheckRequirements())
+			if (!IsEntryAvailable(Entry))
 			{
 				continue;
 			}
@@ -568,6 +596,28 @@
 
 		return Weight;
 	}
+
+	/// <summary>
+	/// An entry can be chosen when its requirements currently pass and, on a Unique node, no
+	/// earlier pass of the same evaluation has chosen it.
+	/// </summary>
+	protected bool IsEntryAvailable(
+		FFloorNodeListEntryOr entry
+		)
+	{
+		if (UsedEntries != null && UsedEntries.Contains(entry))
+		{
+			return false;
+		}
+
+		return entry.Node.CheckRequirements();
+	}
+
+	public bool Unique = false;
+
+	// Entries chosen so far by the running Evaluate call, or null when repeats are allowed.
+	[NonSerialized]
+	HashSet<FFloorNodeListEntry> UsedEntries = null;
 }
 
 
